Pressing back on the crash entry screen always throws the user out to the dashboard, wherever the screen was opened from. That suits the case where it is the root page, but when it is pushed on top of another page, such as the crash preview of an existing record, back drops the user's context instead of returning them. Callers opening the screen should be able to ask for back to return to the page that opened it. If there is no such page, back should still go to the dashboard. Every existing way of opening the screen must behave as it does now.

Today `OnBackButtonPressed` does one thing: it calls `App.UIThreadService.ResetAndGetMasterDetailPage(new Dashboard())` and returns true. Returning true consumes the press, so the framework's normal back navigation never runs and the app is reset to the dashboard. The page has no idea how it was reached. It does not matter whether it was set as the root page or pushed onto an existing navigation stack. The constructor takes only `crashRecordId`.

The program opens this page from several places. The footer control sets `new CrashPrimaryPage(0L)` as the root page. The records list opens it through its own `OpenPage` helper. The crash preview view model pushes `new CrashPrimaryPage(_crashRecordId)` onto the root page's navigation. For a pushed page the current behaviour is probably surprising, because the preview the user came from sits right underneath and back skips past it. The dashboard reset is still correct for the root-page case, so it cannot just be swapped out.

I want the caller to decide, so I will add a second optional constructor parameter, `returnToDashboardOnBack`, defaulting to true. The constructor stores it in a readonly field. The field also has an initializer of true, because the class has another parameterless constructor in a partial file that never reaches this one. That constructor must keep the dashboard behaviour without having to know about the field.

In `OnBackButtonPressed`, if the flag is false and `Navigation.NavigationStack.Count > 1`, the page starts `Navigation.PopAsync()` and returns true. Otherwise it falls through to the existing dashboard reset. The pop is discarded with `_ =`, which matches how the constructor already fires off tasks. Returning true in both branches keeps the press consumed. That way the framework never pops on its own while the page is also popping.

One alternative is to drop the flag and always pop whenever the stack has more than one page. That changes behaviour for every current caller, and it is not obvious that a deep stack, such as records list then preview then this page, should unwind one level rather than reset. Another alternative is a settable public property. That would work with an object initializer, but it could be changed after the page is already showing. A constructor argument ties the choice to how the page is opened, which is what the caller actually knows.

Overload resolution still works for every existing caller. `new CrashPrimaryPage(0L)`, `new CrashPrimaryPage(_crashRecordId)` and the call that passes an awaited id all bind to the extended constructor and get the default, so they keep resetting to the dashboard. `new CrashPrimaryPage()` still binds to the parameterless constructor, because C# prefers the candidate that needs no omitted optional arguments. The header comment says that back returns to the dashboard, and the comment inside the handler explains the return value. Both need rewording so they describe the two paths.

Two examples. Suppose the preview pushes the page with id 42, so the stack holds the preview and this page and the count is 2. With the default, back resets to the dashboard, exactly as now. With `returnToDashboardOnBack: false`, back pops and the user lands on the preview again. Now suppose the footer sets the page as root and the count is 1. Even with the flag false the condition fails, so back resets to the dashboard rather than popping an empty stack. This fallback is the edge case that matters most. It lets a caller pass false safely even when it cannot be sure the page will be pushed.

Rg.Plugins popups, such as the declaration popup, probably handle back themselves before the page sees it, so the new branch does not have to deal with them. The page's `OnDisappearing` still runs on a pop and still executes the view model's cancellation command with false, so nothing extra is needed there. A test should construct the page with the flag false, push it on top of another page, simulate back, and assert that the previous page is current. A second test should check that the default and the single-page case still end at the dashboard.

@@ -3,7 +3,8 @@
  * one selected by its id. The constructor wires a view model to the app's shared services, and for
  * a new record may show a declaration popup and asks for location permission. It then loads master
  * data in the background and binds the crash details. Page visibility toggles the view model's
- * cancellation command, and the back button returns to the dashboard.
+ * cancellation command. The back button returns to the dashboard, unless the caller asked for it
+ * to return to the previous page and the navigation stack has a page to go back to.
  */
 using Serilog;
 using System;
@@ -18,9 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CrashPrimaryPage : ContentPage
     {
-        public CrashPrimaryPage(long crashRecordId = 0)
+        // When false, the back button pops back to the page that opened this one (if any)
+        // instead of resetting the app to the dashboard. Defaults to true for every constructor.
+        private readonly bool _returnToDashboardOnBack = true;
+
+        public CrashPrimaryPage(long crashRecordId = 0, bool returnToDashboardOnBack = true)
         {
             InitializeComponent();
+            _returnToDashboardOnBack = returnToDashboardOnBack;
 
             BindingContext = new CrashPrimaryViewModel(App.UIThreadService, App.GetConnectivity, Log.Logger, MessagingCenter.Instance, App.RemoteService, App.Database, App.ImaapMobilePersistence, crashRecordId);
 
@@ -89,9 +95,14 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // Returning true consumes the press in both cases, replacing the default back
+            // navigation with either a pop to the previous page or a reset to the dashboard.
+            if (!_returnToDashboardOnBack && Navigation.NavigationStack.Count > 1)
+            {
+                _ = Navigation.PopAsync();
+                return true;
+            }
             App.UIThreadService.ResetAndGetMasterDetailPage(new Dashboard());
-            // Returning true consumes the press, replacing the default back navigation with a
-            // reset to the dashboard.
             return true;
         }
     }
